The full-screen behaviour can be put on any element inside a window, but it assumes that a window is always there. When the property is set to true on an element that is not yet in a window, such as a value written in XAML or a binding that resolves before the element loads, the window lookup finds nothing and the change crashes. The same happens when the value goes back to false. The switch should instead take effect once the element is inside its window. Restoring should also never apply a leftover or missing snapshot.

Today `OnIsFullScreenChanged` first tries `d as Window` and otherwise calls `Window.GetWindow(d)`. It then reads and writes `window.WindowStyle`, `WindowState` and `Topmost` without any check. `Window.GetWindow` returns null for an element that is not yet connected to a window. That is the normal state while XAML is being parsed and attached properties are applied, and it also holds while an element sits detached from the tree. In those cases both branches dereference null and the callback throws. The class comment says outright that the property may sit on any element inside a window, so this is the main use and not a side case.

Take a concrete case. A `Grid` inside a `Window` carries `IsFullScreen="True"` in markup. The value changes from the default false to true while the grid is built, before it has a parent window. `window` is null, so `window.WindowStyle` throws a NullReferenceException from inside the property system, and the view fails to load. With the new code the same setting finds no window and subscribes to the grid's `Loaded` event. When the grid loads, `Window.GetWindow` returns the hosting window. The backup is taken from that window's real style, state and topmost flag, and full screen is applied.

I defer to `Loaded` and do not simply ignore the change when no window exists. Ignoring it would silently drop a true that the view model or the markup clearly asked for. The property is only read when the event fires. The handler then applies whatever `GetIsFullScreen` returns at that moment, not the value that caused the subscription. If the value flips several times before the element loads, only the last value matters. The handler removes itself before subscribing and again when it fires, so it runs once per pending wait, however many flips happen. A `Window` always finds itself, so the wait only concerns other elements, and only a `FrameworkElement` is waited on through `Loaded`. Any other `DependencyObject` without a window is not waited on, and the change simply does nothing.

To share the work between the immediate and the deferred path, the window lookup moves into `FindWindow` and the body of the switch moves into `Apply`. `Apply` takes the target, the window and the desired flag. The callback and the load handler both call it. The lookup itself does exactly what the inline code did before.

Deferral breaks an assumption that the old comment relies on. That comment says true and false strictly alternate, so each restore finds the backup written by the true just before it. This no longer holds. A true can wait and then be replaced by a false before load, so when the element loads the value is false and no backup was ever written. `GetOldValueFullScreen` then returns null, and reading `old.WindowStyle` would throw again. The restore branch therefore returns early when no backup is present, because nothing was changed and nothing needs to be put back.

The backup also has to be dropped once it has been used. Otherwise a stale snapshot can come back later. Suppose an element goes full screen and is restored, and the backup stays on the element. The element is then detached, and true and then false are set while it is out of the tree, both deferred. When it is attached again the value is false and an old backup still exists, so the window would get settings captured long before. It might lose a topmost flag or a state the user has since changed. After a restore the slot is therefore set back to null. The slot then means exactly "this object has put a window into full screen and not yet restored it", and the comment on `OldValueFullScreenProperty` is rewritten to say that.

With that meaning, the true branch needs a guard as well. Suppose full screen is applied, the element is detached, false arrives and waits, then true arrives and waits. On reattach the value is true. The window is still borderless, maximised and topmost, and the old backup is still in the slot. Taking a new snapshot would store the full-screen settings as the restore target, and the window could never leave full screen. So a backup is only written when the slot is empty, and an existing one is kept. In the plain alternating case without a window switch the slot is always empty when true arrives, so the behaviour there is unchanged.

Some things stay the same. The backup still lives on `d` and not on the window, as the existing comment inside the true branch says, so false still has to be set on the same object that was set to true. The three settings written for full screen and the order in which they are written are unchanged. The public property, its name, type, default and accessors are untouched, so existing XAML and bindings keep working.

A test should set true on a plain `Grid` before it is placed in a window. It should check that no exception is raised, then host the grid and raise load, and check that the window is `WindowStyle.None`, `Maximized` and topmost. A second test should set true and then false before load, and check that the window keeps its original settings after load. A third should go full screen, detach the grid, set false and true while it is detached, reattach it, and then set false. The window should then return to the settings it had before the very first switch. A last check should set true then false directly on a `Window`, to pin down that the ordinary path restores exactly as before.

One limit remains. Once the element has loaded, the deferral is gone. If it later leaves its window and gets a new value, it waits again through the same path, which handles that correctly. What this does not do is move a full-screen state from one window to another when an element is reparented while still true. That needs a different design, and this fix does not claim it.

@@ -27,39 +27,83 @@
         }
 
         /// <summary>
-        /// The callback fires only on a real change and the default is false. So true and false
-        /// alternate, and each restore reads the backup written by the true that came just before
-        /// it.
+        /// The callback fires only on a real change and the default is false. An element that is
+        /// not yet inside a window has no window to change, so the switch waits for its Loaded
+        /// event and then applies whatever value the property holds at that moment.
         /// </summary>
         static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var window = FindWindow(d);
+            if (window is null) {
+                if (d is FrameworkElement element) {
+                    // Subscribe once, however often the value flips before the element loads.
+                    element.Loaded -= OnElementLoaded;
+                    element.Loaded += OnElementLoaded;
+                }
+                return;
+            }
+
+            Apply(d, window, (bool)e.NewValue);
+        }
+
+        static void OnElementLoaded(object sender, RoutedEventArgs e) {
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
+
+            var window = FindWindow(element);
+            if (window is null) {
+                return;
+            }
+
+            Apply(element, window, GetIsFullScreen(element));
+        }
+
+        static Window FindWindow(DependencyObject d) {
             var window = d as Window;
             if (window is null) {
                 window = Window.GetWindow(d);
             }
+            return window;
+        }
 
-            if ((bool)e.NewValue) {
-                var backup = new BackupState {
-                    WindowStyle = window.WindowStyle,
-                    WindowState = window.WindowState,
-                    TopMost = window.Topmost
-                };
-                // The backup is stored on d, not on the window, so false must be set on the same
-                // object that was set to true.
-                SetOldValueFullScreen(d, backup);
+        /// <summary>
+        /// Applies full screen when isFullScreen is true; otherwise restores the backup written by
+        /// the last switch that reached a window, if there is one.
+        /// </summary>
+        static void Apply(DependencyObject d, Window window, bool isFullScreen) {
+            if (isFullScreen) {
+                // A backup that is still present means the window never left full screen, so
+                // keep it rather than overwrite it with the full screen settings.
+                if (GetOldValueFullScreen(d) is null) {
+                    var backup = new BackupState {
+                        WindowStyle = window.WindowStyle,
+                        WindowState = window.WindowState,
+                        TopMost = window.Topmost
+                    };
+                    // The backup is stored on d, not on the window, so false must be set on the
+                    // same object that was set to true.
+                    SetOldValueFullScreen(d, backup);
+                }
                 window.WindowStyle = WindowStyle.None;
                 window.WindowState = WindowState.Maximized;
                 window.Topmost = true;
             } else {
                 var old = GetOldValueFullScreen(d);
+                if (old is null) {
+                    // Full screen never reached a window, so there is nothing to put back.
+                    return;
+                }
 
                 window.WindowStyle = old.WindowStyle;
                 window.WindowState = old.WindowState;
                 window.Topmost = old.TopMost;
+                // Drop the used backup so a later switch cannot restore stale settings.
+                SetOldValueFullScreen(d, null);
             }
         }
 
         /// <summary>
-        /// Private backup slot that holds null until the first switch to full screen.
+        /// Private backup slot that holds the window settings while this object keeps its window
+        /// in full screen, and null otherwise.
         /// </summary>
         public static readonly DependencyProperty OldValueFullScreenProperty =
             DependencyProperty.RegisterAttached(
